Code can push extra stack-trace info for the current thread, for example the loading task's `StartNextJob()` tagged with the job id, but nothing ever reads it. Error reports and the traces from `ObtainStackTrace` come out as if nothing was pushed, and `ObtainStackTrace` ignores its `hideObtain` argument, so its own frames stay at the top.

Pushed info should appear in every report built while it is active, including reports from worker threads. Traces should show the replacement text, and `hideObtain` should drop the helper's own frames. Duplicate detection must not change.

The class keeps a thread-static `Stack<ExtendedStackTraceInfo>`. `SetStackTraceInfo` pushes a method/replacement pair onto it and returns a marker whose `Dispose` pops the pair. The loading task pushes `"StartNextJob()"` with `"StartNextJob()->" + curJob.Id` around each job, and the GUI loading code wraps its own calls the same way. Nothing else in this class touches `_extendedStackTraceInfos`. The log handlers copy Unity's `stackTrace` into the collector unchanged. `SendRaygun`, `LogErrorToRaygun` and `ForwardedLogError` know nothing about the stack. `ObtainStackTrace` returns `StackTraceUtility.ExtractStackTrace()` on both branches and never reads `hideObtain`.

So the push/pop mechanism is half-built. A report raised inside job 7 carries the same data as one raised outside any job. The loading and HTTP code stores `ObtainStackTrace(true)` results that start with frames belonging to the reporting helper. That is the gap: collect the thread's pushed info when a report is built, rewrite traces with it, and honour `hideObtain`.

Where to read the stack matters because it is thread-static. `Application_logMessageReceivedThreaded` builds its collector on the logging thread and hands `Send` to the main thread through `runner.RunOnMain`. Reading the stack inside `Send` would see the main thread's stack, which is probably empty at that point, and would lose the worker's info. The same applies to `ProcessEvent`: off the main thread it tags the event, enqueues it and returns null, and `Update` captures it again on the main thread. So the info must be read where the collector or event is created, on the thread that raised it. I add one helper, `AddExtendedStackTrace(dc, stackTrace)`, and call it right after the collector is filled in both log handlers, in `ForwardedLogError`, in both `SendRaygun` overloads and in both `LogErrorToRaygun` overloads. In the threaded handler this happens before the `RunOnMain` hand-off, and I update the comment there to say so. In `ProcessEvent`'s off-main branch I set an extra on the event before it goes into the queue.

What goes into the report is the next question. The tempting choice is to overwrite `dc.StackTrace` with the rewritten trace. But `IsSpam` builds its duplicate key as `dc.StackTrace + "--" + dc.Message`. A replacement that embeds a job id would give every job its own key, and the five-per-day cap would stop grouping identical failures. So `dc.StackTrace` stays exactly as Unity delivered it. The helper writes two custom-data entries through the collector's indexer, the same way `dc["Details"]` and `dc["Type"]` are set today. `ExtendedStackTraceInfo` lists the active pairs, innermost first, one `method => replacement` per line. `ExtendedStackTrace` holds the rewritten trace, and only when the rewrite actually changed something. These probably reach Sentry as extras through `PopulateScope`, which copies `dc.CustomData`. When the thread's stack is null or empty the helper returns at once, so reports made outside any marker look exactly as they do now.

The rewrite lives in a public static `ApplyExtendedStackTraceInfo`. Enumerating a `Stack<T>` yields the most recent push first, which belongs to the innermost call. Unity lists frames innermost first. So each entry is searched for starting just after where the previous entry's replacement ended. With recursion, or two nested pushes of the same method, successive entries then land on successive frames rather than all rewriting the top one. An entry whose method is not found is skipped and does not move the search position. An entry with an empty method or a null replacement is skipped, and so is a null or empty trace.

One wrinkle in matching: callers pass names like `"StartNextJob()"`. Unity's frames are probably written as `Type:Method (args)`, with a space before the parenthesis. The finder therefore tries the exact text first. If that fails and the method has a `(` not already preceded by a space, it tries again with a space inserted there. It reports the exact text it matched so the right number of characters is replaced. A method pushed as `"Foo()"` whose frame shows arguments, such as `Foo (Int32)`, still will not match. I accept that rather than guess at argument lists.

Take an error logged on the main thread inside job 7, with a frame reading `SytaRen.Loading.LoadingTask:StartNextJob () (at …)`. Today the collector gets the raw trace and nothing else. With the new helper, `dc.StackTrace` is unchanged and the `IsSpam` key is identical. `ExtendedStackTraceInfo` becomes `StartNextJob() => StartNextJob()->7`. `ExtendedStackTrace` is the trace with that frame reading `SytaRen.Loading.LoadingTask:StartNextJob()->7 (at …)`.

For `ObtainStackTrace`, the trace from `StackTraceUtility.ExtractStackTrace()` probably begins with a `UnityEngine.StackTraceUtility:ExtractStackTrace ()` line followed by `SytaRen.DRASATORRaygun:ObtainStackTrace (Boolean)`. With `hideObtain` true, a small helper drops leading lines that contain either of those two markers. It stops at the first line that contains neither, so a deeper frame that happens to match is kept. Then the replacements are applied. With `hideObtain` false the frames stay and only the replacements apply. The `DryRun` branch keeps returning the raw trace as it does now, since nothing is reported in that mode.

Today `HttpConnection` and `GuiLoading` get a trace starting with the two helper frames. After the change they get one starting at the real caller, and with the job id visible when a marker is active. That is the intended, caller-visible difference. The method name and signature stay, so those calls still compile.

For events queued in `ProcessEvent`'s off-main branch, the SDK's own frames are not touched. Rewriting `SentryEvent` stack frames would mean reaching into SDK structures this class does not use today. Instead, only the info list is attached with `ev.SetExtra`, as `PopulateScope` already does, when the stack is non-empty. The main-thread branch adds nothing from the stack, because the info there belongs to whatever the main thread is doing when `Update` or `RunOnMain` runs, not to the code that raised the event.

`ForwardedLogError`, `SendRaygun` and `LogErrorToRaygun` have no trace of their own, so they call the helper with null. They record only the info list, which still tells which job was running when a server error was forwarded or a file-cache failure was logged. The helper is static and only reads the stack, so it cannot disturb push/pop balance. It also never logs, so it cannot feed back into the log handlers.

The comments need updating. The field comment for `ExtendedStackTraceInfo` should say how `method` is matched. The thread-static field's summary should say where the stack is read. The threaded handler's comment should say the extended info is captured before the hand-off.

A test should pin down several things. Pushing `("StartNextJob()", "StartNextJob()->7")` and applying to a trace containing `LoadingTask:StartNextJob () (at` yields `LoadingTask:StartNextJob()->7 (at`. Two pushes of the same method rewrite two successive frames in order. An empty stack returns the input unchanged, including null. After the marker is disposed, the same call returns the trace untouched. It should also check that `ObtainStackTrace(true)` no longer starts with `StackTraceUtility` and that `IsSpam` still counts two reports with the same raw trace as duplicates even when different job ids are active.

@@ -45,12 +45,20 @@
         } 
         public struct ExtendedStackTraceInfo
         {
+            /// <summary>
+            /// Text searched for in a stack trace; "Name()" also matches Unity's "Name ()" form.
+            /// </summary>
             public string method;
+            /// <summary>
+            /// Text written over the matched method in rewritten stack traces.
+            /// </summary>
             public string replacement;
         }
         /// <summary>
         /// One stack per thread, created lazily by SetStackTraceInfo; a ThreadStatic field is left
         /// without an initializer because an initializer would run on only one thread.
+        /// It is read on the thread that builds a report, by AddExtendedStackTrace,
+        /// ObtainStackTrace and the off-main-thread branch of ProcessEvent.
         /// </summary>
         [ThreadStatic] static Stack<ExtendedStackTraceInfo> _extendedStackTraceInfos;
 
@@ -121,6 +129,7 @@
                 }
                 dc.Message = condition;
                 dc.StackTrace = stackTrace;
+                AddExtendedStackTrace(dc, stackTrace);
 
                 Send(dc);
 
@@ -149,6 +158,9 @@
                 }
                 dc.Message = condition;
                 dc.StackTrace = stackTrace;
+                // The extended info is thread-static, so it is read here on the logging thread
+                // before the hand-off below.
+                AddExtendedStackTrace(dc, stackTrace);
 
                 // The collector is built here on the logging thread, but sending is handed to the
                 // main thread, where Send and the spam counters in IsSpam run.
@@ -174,6 +186,7 @@
             dc["Details"] = description;
             dc.Message = message;
             dc.Level = SentryLevel.Error;
+            AddExtendedStackTrace(dc, null);
             if (nonCritical)
                 dc.AddTag("NonCritical");
             
@@ -186,6 +199,7 @@
             if (DryRun) return;
             DataCollector dc = new DataCollector();
             dc.Message = condition;
+            AddExtendedStackTrace(dc, null);
             if(nonCritical)
                 dc.AddTag("NonCritical");
             Send(dc);
@@ -196,6 +210,7 @@
             DataCollector dc = new DataCollector();
             dc.Level = SentryLevel.Error;
             dc.AddException(e);
+            AddExtendedStackTrace(dc, null);
             Send(dc);
         }
         //@warning Do not send anything to raygun in this method!
@@ -291,6 +306,82 @@
         }
 
         /// <summary>
+        /// Rewrites stackTrace with the current thread's extended info. Returns the input unchanged
+        /// when it is empty or nothing has been pushed.
+        /// </summary>
+        public static string ApplyExtendedStackTraceInfo(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace) || _extendedStackTraceInfos == null || _extendedStackTraceInfos.Count == 0)
+                return stackTrace;
+
+            // Stack<T> enumerates the most recent push first, which belongs to the innermost call,
+            // and Unity lists frames innermost first, so each entry is searched for after the place
+            // where the previous replacement ended. Recursive pushes then land on successive frames.
+            string result = stackTrace;
+            int searchFrom = 0;
+            foreach (var info in _extendedStackTraceInfos)
+            {
+                if (string.IsNullOrEmpty(info.method) || info.replacement == null)
+                    continue;
+
+                string matched;
+                int found = FindExtendedMethod(result, info.method, searchFrom, out matched);
+                if (found < 0)
+                    continue;
+
+                result = result.Substring(0, found) + info.replacement + result.Substring(found + matched.Length);
+                searchFrom = found + info.replacement.Length;
+            }
+            return result;
+        }
+
+        static int FindExtendedMethod(string stackTrace, string method, int startIndex, out string matched)
+        {
+            matched = method;
+            int found = stackTrace.IndexOf(method, startIndex, StringComparison.Ordinal);
+            if (found >= 0)
+                return found;
+
+            // Unity writes frames as "Type:Method (args)", with a space before the parenthesis,
+            // so "Method()" is also looked for as "Method ()".
+            int paren = method.IndexOf('(');
+            if (paren > 0 && method[paren - 1] != ' ')
+            {
+                matched = method.Insert(paren, " ");
+                return stackTrace.IndexOf(matched, startIndex, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The current thread's entries, innermost first, one "method => replacement" per line;
+        /// null when nothing has been pushed.
+        /// </summary>
+        static string DescribeExtendedStackTraceInfo()
+        {
+            if (_extendedStackTraceInfos == null || _extendedStackTraceInfos.Count == 0)
+                return null;
+            return string.Join("\n", _extendedStackTraceInfos.Select(info => info.method + " => " + info.replacement));
+        }
+
+        /// <summary>
+        /// Records the current thread's extended info on the collector, and the rewritten trace
+        /// when the rewrite changed it. dc.StackTrace is left as it is, so the duplicate key in
+        /// IsSpam does not depend on pushed values such as job ids.
+        /// </summary>
+        static void AddExtendedStackTrace(DataCollector dc, string stackTrace)
+        {
+            if (_extendedStackTraceInfos == null || _extendedStackTraceInfos.Count == 0)
+                return;
+
+            dc["ExtendedStackTraceInfo"] = DescribeExtendedStackTraceInfo();
+
+            string extended = ApplyExtendedStackTraceInfo(stackTrace);
+            if (!string.IsNullOrEmpty(extended) && extended != stackTrace)
+                dc["ExtendedStackTrace"] = extended;
+        }
+
+        /// <summary>
         /// @param customData leave null to disable
         /// </summary>
         public void LogErrorToRaygun(string groupingKey, IDictionary<string, string> customData, string condition, params object[] args)
@@ -298,6 +389,7 @@
             if (DryRun)
                 return;
             DataCollector dc = new DataCollector(customData);
+            AddExtendedStackTrace(dc, null);
             
             // condition is a composite format string whose placeholders are filled from args.
             dc.Message = string.Format(condition, args);
@@ -312,6 +404,7 @@
             if (DryRun)
                 return;
             DataCollector dc = new DataCollector();
+            AddExtendedStackTrace(dc, null);
             dc.Message = string.Format(condition, args);
             dc.Level = SentryLevel.Error;
             Send(dc);
@@ -370,6 +463,12 @@
             if (System.Threading.Thread.CurrentThread != MainThread)
             {
                 ev.SetTag("ForcedToMainThread", "true");
+                // The extended info belongs to this thread and is gone by the time Update captures
+                // the event again on the main thread, so it is recorded before queueing.
+                if (_extendedStackTraceInfos != null && _extendedStackTraceInfos.Count > 0)
+                {
+                    ev.SetExtra("ExtendedStackTraceInfo", DescribeExtendedStackTraceInfo());
+                }
                 lock (queue)
                 {
                     queue.Enqueue(ev);
@@ -501,11 +600,44 @@
             }
         }
 
+        /// <summary>
+        /// Leading frames that belong to obtaining the trace itself.
+        /// </summary>
+        static readonly string[] obtainFrameMarkers = { "StackTraceUtility:ExtractStackTrace", "DRASATORRaygun:ObtainStackTrace" };
+
+        /// <summary>
+        /// The current stack trace with the current thread's extended info applied; hideObtain
+        /// drops the leading frames of this method and of StackTraceUtility.
+        /// </summary>
         public string ObtainStackTrace(bool hideObtain = true)
         {
             if (DryRun)
                 return StackTraceUtility.ExtractStackTrace();
-            return StackTraceUtility.ExtractStackTrace();
+
+            string stackTrace = StackTraceUtility.ExtractStackTrace();
+            if (hideObtain)
+                stackTrace = HideObtainFrames(stackTrace);
+            return ApplyExtendedStackTraceInfo(stackTrace);
+        }
+
+        static string HideObtainFrames(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+                return stackTrace;
+
+            // Only leading lines are dropped; the first line without a marker ends the search, so
+            // deeper frames are kept even if they match.
+            int start = 0;
+            while (start < stackTrace.Length)
+            {
+                int end = stackTrace.IndexOf('\n', start);
+                int lineEnd = end < 0 ? stackTrace.Length : end;
+                string line = stackTrace.Substring(start, lineEnd - start);
+                if (!obtainFrameMarkers.Any(marker => line.Contains(marker)))
+                    break;
+                start = end < 0 ? stackTrace.Length : end + 1;
+            }
+            return stackTrace.Substring(start);
         }
 
         public void Send(DataCollector dc)
